The competition settings model offers itself to data-error validation but never reports a problem. A competition with zero courts, minus two days or a negative break passes as valid, so an organiser gets no hint before the numbers are used.

We want impossible values reported, both for the single setting and for the object as a whole. Courts, days, rounds and round duration must be at least 1, and the two breaks must not be negative. Optional values left empty stay valid. The message should name the setting and its minimum. Values must still be accepted and stored as today.

The model implements IDataErrorInfo, which is the interface WPF bindings ask when they validate a source object. Both members are stubs, though: Error returns null, and the indexer returns null for whatever column name it is given. The comment beside Error says what that means, namely that the object has no errors. So the class claims to be valid in every state, including states that describe no competition anyone could run.

This matters because the numbers travel on from here. FightTeamActivityViewModel takes its CourtCount and DayCount straight from this model and writes RoundCount into a document as the rounds attribute. A wrong number therefore leaves the model with nothing having objected to it. The natural place to object is the interface that already exists for this purpose, where a form can show the message next to the field.

I considered rejecting bad values in the setters instead, by throwing or clamping. That would be a much harsher change: stored competitions probably load through the same setters via the DTO factory, so an old record with an odd value could suddenly fail to open or be silently altered. Assign would also stop halfway through copying. Reporting through IDataErrorInfo leaves every assignment as it is and only changes the answer to the question of whether the value makes sense.

The rules are few. A court count or day count below 1 is meaningless, and so is a round count or a round duration below 1 once one is given. A break of 0 is reasonable, since it just means no pause, so the two breaks only fail when negative. One helper, CheckMinimum, takes an int? and a minimum, which lets the same comparison serve plain and optional values. In C# a lifted comparison such as null < 1 is false, so an empty optional setting yields no error without a separate branch.

For matching the column name I follow the pattern of the static constructor, which resolves names from lambdas with ExpressionUtils.GetPropertyName. Four more names join the three already there, so a renamed property keeps its rule. The summary above the constructor speaks of three names and has to be corrected with it. I keep the new names private and add no public accessors, because nothing outside needs them for this. Column names without a rule, such as InvertColors, still get null.

Take CourtCount at 0. Today the indexer returns null for "CourtCount" and Error returns null as well. With the rules in place both return "The number of courts must be at least 1." Take a competition with 2 courts, 1 day and a FightBreak of -5, the round values being empty: today both answers are null again, whereas afterwards the indexer gives "The break between fights must be at least 0." for "FightBreak", null for "CourtCount", and Error gives the fight break message. Error walks the settings in a fixed order and returns the first problem, so with several faults it names only one; the indexer still reports each of them separately.

One visible consequence is that a freshly constructed model probably starts with both counts at 0, so it will report an error until they are filled in. I think that is correct for an unfinished form, but it has to be checked whether any view blocks saving on validation errors or shows them before the user has typed anything. The same goes for stored competitions that may use a round duration of 0 to mean no limit; the model can hold an empty value for that, so I treat 0 as a mistake.

A test should read the model through IDataErrorInfo and pin the boundaries: 0 and 1 for courts, days, rounds and round duration, and -1 and 0 for both breaks. It should also cover empty optional values, an unknown column name returning null, Error returning null for a sound competition, and Error naming the court count first when both counts are 0. Finally, it should confirm that a rejected number is still readable from the property, since the report must not alter the value.

@@ -4,22 +4,27 @@
  * its value through the base GetProperty and SetProperty, and every setter passes OnModified
  * along. DataField attributes give each property a stored field name, and one DTO factory built
  * for the type reads and writes fields by those names. Assign copies all nine setting values from
- * another instance but does not copy IsDetached.
+ * another instance but does not copy IsDetached. Counts, durations and breaks that no competition
+ * can have are still stored, but are reported through IDataErrorInfo.
  */
 namespace GaldeDex.Activities.FightTeam.Model
 {
 	public sealed partial class CompetitionAttributeModel : GaldeDex.Model.NotifyModifiedModel, GaldeDex.DataObjects.Model.IAttributeModel<CompetitionAttributeModel>, GaldeDex.Data.IDataTransferObject, System.ComponentModel.INotifyPropertyChanged, GaldeDex.Model.INotifyModified, GaldeDex.Model.IDetachable, GaldeDex.Model.IAssignable<CompetitionAttributeModel>, System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
-		/// Runs once per type, before any instance exists. It resolves the three property names
-		/// from lambdas, so the Assign notifications and the name accessors follow the properties
-		/// if they are renamed.
+		/// Runs once per type, before any instance exists. It resolves the property names from
+		/// lambdas, so the Assign notifications, the name accessors and the validation follow the
+		/// properties if they are renamed.
 		/// </summary>
 		static CompetitionAttributeModel()
 		{
 			CourtCountPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.CourtCount);
 			DayCountPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.DayCount);
 			InvertColorsPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.InvertColors);
+			FightBreakPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.FightBreak);
+			RoundBreakPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.RoundBreak);
+			RoundCountPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.RoundCount);
+			RoundDurationPropertyNameInternal = ExpressionUtils.GetPropertyName<CompetitionAttributeModel>(x => x.RoundDuration);
 			// The factory is built once from this type and is shared by every instance.
 			_dtoFactory = new GaldeDex.Data.DataTransferObjectFactory(typeof(CompetitionAttributeModel));
 		}
@@ -86,13 +91,48 @@
 
 		string System.ComponentModel.IDataErrorInfo.Error
 		{
-			// Returning null tells WPF binding validation that the object has no errors.
-			get { return null; }
+			// The first setting with a problem speaks for the whole object. Returning null tells
+			// WPF binding validation that the object has no errors.
+			get
+			{
+				return GetSettingError(CourtCountPropertyNameInternal)
+					?? GetSettingError(DayCountPropertyNameInternal)
+					?? GetSettingError(RoundCountPropertyNameInternal)
+					?? GetSettingError(RoundDurationPropertyNameInternal)
+					?? GetSettingError(RoundBreakPropertyNameInternal)
+					?? GetSettingError(FightBreakPropertyNameInternal);
+			}
 		}
 
 		string System.ComponentModel.IDataErrorInfo.this[string columnName]
 		{
-			get { return null; }
+			get { return GetSettingError(columnName); }
+		}
+
+		/// <summary>
+		/// Returns the problem with one setting, or null if its value is usable or has no rule.
+		/// </summary>
+		private string GetSettingError(string propertyName)
+		{
+			if (propertyName == CourtCountPropertyNameInternal)
+				return CheckMinimum(CourtCount, 1, "The number of courts");
+			if (propertyName == DayCountPropertyNameInternal)
+				return CheckMinimum(DayCount, 1, "The number of days");
+			if (propertyName == RoundCountPropertyNameInternal)
+				return CheckMinimum(RoundCount, 1, "The number of rounds");
+			if (propertyName == RoundDurationPropertyNameInternal)
+				return CheckMinimum(RoundDuration, 1, "The round duration");
+			if (propertyName == RoundBreakPropertyNameInternal)
+				return CheckMinimum(RoundBreak, 0, "The break between rounds");
+			if (propertyName == FightBreakPropertyNameInternal)
+				return CheckMinimum(FightBreak, 0, "The break between fights");
+			return null;
+		}
+
+		private static string CheckMinimum(int? value, int minimum, string label)
+		{
+			// An optional setting left empty is null, and null never compares as below the minimum.
+			return value < minimum ? string.Format("{0} must be at least {1}.", label, minimum) : null;
 		}
 
 		[System.Runtime.Serialization.DataMember]
@@ -189,6 +229,12 @@
 		public string InvertColorsPropertyName { get { return InvertColorsPropertyNameInternal; } }
 		private static readonly string InvertColorsPropertyNameInternal;
 
+		// These names are needed only to match the column names asked for in validation.
+		private static readonly string FightBreakPropertyNameInternal;
+		private static readonly string RoundBreakPropertyNameInternal;
+		private static readonly string RoundCountPropertyNameInternal;
+		private static readonly string RoundDurationPropertyNameInternal;
+
 		private bool det;
 
 		static GaldeDex.Data.IDataTransferObjectFactory _dtoFactory;
